The ice dice spends its freeze pulse even when the field is empty: the snow plays over nothing, and a monster that walks in just afterwards goes unslowed for almost a whole interval. A pulse that comes due with nothing to attack should be kept ready, without any snow, and released as soon as a monster can be attacked. The next interval should count from that release. Pulses with monsters present keep today's timing.

The Buff coroutine is a plain timer. It waits Property.skill[1] seconds, and the very next thing it does is instantiate the snow effect. Nothing between the wait and the snow asks whether there is anything to slow. According to the header comment, a pulse gives a Speed buff to every attackable monster, so with none on the field it has no effect beyond the visual, and the loop goes straight back into another full wait. The dice is therefore weakest in the gap between groups of monsters, where a player would expect it to be ready.

Take skill[1] as 4, the loop started at second 0, and a first monster that becomes attackable at 4.5. Today the pulse at 4 plays snow over an empty field, and the monster is first slowed at 8, which is 3.5 seconds after it arrives. With the pulse held, nothing shows at 4, the snow and the slow come on the first frame check after 4.5, and the next pulse is due about 8.5. If the monster is attackable from second 1 instead, the pulse lands at 4 both before and after the change, because the check passes at once and adds no frame of delay.

I want the hold to sit right after the timed wait and before the snow, so the effect and the buffs stay together. Simply skipping an empty pulse with a continue would remove the pointless snow but still leave the late monster waiting for the next tick, which is the more important half of the problem. WaitUntil would also express the hold, but a small loop that yields null makes it obvious that no yield happens when a target is already there. The check enumerates PlayerCTRL.GetCanAttackMonster() and returns on the first element. That avoids assuming anything about the collection type beyond its being usable in a foreach. It does mean one call per frame while the field is empty; that is probably cheap, though it is worth checking if many of these dice are placed at once.

There are limits I accept. The check asks only whether an attackable monster exists, not whether it has room under the cap of 10 Speed buffs, so a field of fully capped monsters still uses up a pulse, as it does now. Also, a held pulse goes off for the first arrival, so monsters following a second later wait for the next interval. Delaying to gather a group would bring back part of the lag I am trying to remove.

The header comment says the effect happens every skill[1] seconds, which stops being true, so it has to describe the hold. A play mode test should pin down three things: no snow while the field stays empty past the interval, snow and slow promptly after a monster appears, and a full skill[1] before the following pulse. It should also confirm that stopping the dice during a hold leaves no pulse to fire later.

@@ -1,8 +1,10 @@
 /*
- * Every skill[1] seconds, shows a short snow effect and gives every attackable monster a Speed
- * buff of minus baseSpeed × (skill[0] + GetGunValue(0)), lasting skill[1] seconds. A monster that
- * already holds 10 or more Speed buffs gets no new one. StartDiceBuff starts the loop and
- * StopDiceBuff stops it.
+ * A pulse comes due skill[1] seconds after the loop starts and after each earlier pulse. It shows
+ * a short snow effect and gives every attackable monster a Speed buff of minus
+ * baseSpeed × (skill[0] + GetGunValue(0)), lasting skill[1] seconds. A monster that already holds
+ * 10 or more Speed buffs gets no new one.
+ * A pulse that comes due while no monster can be attacked is held, without snow, and goes off as
+ * soon as one can be. StartDiceBuff starts the loop and StopDiceBuff stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,28 @@
         coroutine = StartCoroutine(Buff());
     }
 
+    // True if at least one monster can be attacked right now. The Speed buff cap is not looked at,
+    // so a monster that is already full still counts.
+    private bool HasMonsterToSlow()
+    {
+        foreach (var a in PlayerCTRL.GetCanAttackMonster())
+        {
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator Buff()
     {
         while (true)
         {
             yield return new WaitForSeconds(Property.skill[1]);
+            // Hold the ready pulse while the field is empty. The next interval starts only after
+            // the pulse has gone off.
+            while (!HasMonsterToSlow())
+            {
+                yield return null;
+            }
             var SnowRoot = Instantiate(Resources.Load<Transform>("骰子/Buff效果/半屏雪花"));
             // The snow is parented two levels above the dice, placed at local y 15, and destroyed
             // after 2 seconds.
